Reading an attribute from XML strips any feature flags from its name, and nothing records that they were there. An inferred schema therefore cannot say whether an attribute came from a flagged name, from which flagged names, or whether it ever occurs without a flag.

An attribute should be able to report the distinct flagged names it was read under, and whether it was only ever seen flagged. Both facts must survive refinement and cloning. The local name, namespace, value, alias, optionality and text form must stay as they are today, for every existing way of creating an attribute.

The constructor that takes an XML reader assigns LocalName from reader.LocalName after passing it through CleanFeatureFlaggedName. The comment there says this is deliberate: a flagged name and a plain name should land on the same LocalName so they can be treated as one attribute. That is right for matching, but the raw name exists only inside that one expression. Once the constructor returns, the information is gone, and neither Refine nor Clone could carry it on because there is nothing to carry.

This matters because of how inference works. SimpleSchemaInference creates an attribute from the reader and then refines it with further attributes made from the reader. By the end, one object stands for many occurrences, and a consumer asking whether this attribute is governed by a flag gets no answer. Re-reading the source documents would be the only way to find out, which defeats the point of having a schema object.

The obvious alternative is to stop stripping and leave the flag in LocalName. I rule that out. The class summary does say a LocalName may contain flags, but the reader path relies on the cleaned name, and keeping the raw one would probably split a single attribute into several during inference. It would also change what ToString shows for attributes that were read. The flagged names have to sit beside LocalName, not inside it.

I also do not want to split the raw name into a base and a flag here. CleanFeatureFlaggedName owns the knowledge of what a flag looks like, and a second parser in this class could drift away from it. What this class can safely do is compare the name before and after cleaning: if the two differ ordinally, the source name was flagged, and the whole source name is worth keeping. This assumes that cleaning does nothing except remove flags, which its name suggests but which still has to be checked.

Two facts are needed. The first is the set of distinct flagged names, exposed as FlaggedNames. The second is whether the attribute was seen only under flagged names, exposed as IsFlaggedOnly. The set alone cannot supply the second, because an attribute read once flagged and once plain has the same one-element set as an attribute read only flagged. That distinction is the useful one for anybody deciding whether the attribute exists when the flag is off.

For merging, the set takes a union and the boolean takes a logical and. A single plain occurrence on either side makes IsFlaggedOnly false, and no later refinement can turn it true again. That mirrors how IsOptional already behaves in Refine, where the state moves in one direction only. Both merges give the same result whichever attribute is refined into the other, so the order in which documents are read does not influence the outcome.

Take a source name that carries a flag and cleans to Caption; the class summary illustrates the idea with Caption[Loc_My_Caption]. Under the present lines the constructor yields LocalName Caption and nothing else, identical to reading a plain Caption. Under the new lines LocalName is still Caption, FlaggedNames holds the one source name and IsFlaggedOnly is true. Reading a plain Caption gives LocalName Caption, an empty FlaggedNames and IsFlaggedOnly false, since the cleaned name equals the source name.

Now refine the flagged attribute with the plain one. Today the result carries no trace of the flag. With the new behaviour FlaggedNames still holds the one name and IsFlaggedOnly drops to false. If I refine with a second attribute read under a different flag on Caption, the set holds two names and IsFlaggedOnly stays true. Refining with the same flagged name again leaves one entry, because the set ignores duplicates.

Attributes that do not come from a reader need a defined meaning. The schema converter builds one from a qualified name, and the builder starts from an empty one. Nobody has cleaned those names, so I treat them as plain: no flagged names, and IsFlaggedOnly false. One consequence deserves a remark in the documentation of the property: an empty attribute refined with a flagged one reports the flagged name but is not flagged only. Inference begins with a reader-made attribute, so it does not run into this.

Cost and ownership shape the storage. Inference makes a short-lived attribute for each further occurrence, and probably most of them carry no flag, so I allocate the set only when there is something to put in it. A sorted set with ordinal comparison gives callers a stable order, independent of culture and reading order. The property hands out a read-only copy, so a caller cannot alter the attribute through it, and a list obtained earlier does not change when the attribute is refined afterwards.

Clone has to copy both facts, otherwise a cloned attribute would claim to be plain. It must fill a set of its own instead of sharing the reference, for the same reason that the Value is cloned there: refining the clone must not leak into the source. The existing assignments in Clone and the handling of optionality in Refine stay untouched, and I add no rule that a flagged-only attribute becomes optional. That inference may be tempting, but it would alter schemas that come out today.

Tests should pin down the reader constructor for a flagged and a plain name, using a flag form that CleanFeatureFlaggedName recognises and that is legal in an XML name, which square brackets are not. They should cover refinement in both orders, two different flags, a repeated flag, and a clone that is refined while its source keeps its own names. A last check should confirm that LocalName and ToString for a flagged source are the same as for a plain one, since that equality is what existing consumers depend on.

@@ -1,6 +1,7 @@
 namespace Seldavex.PowerTools.SimpleSchemaV2
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Seldavex.PowerTools.SimpleSchemaV2.FeatureFlags;
 
@@ -8,8 +9,15 @@
     /// An attribute in a node. An attribute may contain flags in the <see cref="SSNode.LocalName"/> (e.g. "Caption<b>[Loc_My_Caption]</b>"),
     /// but not in the <see cref="Alias"/> (since it's meant to be external to the node)
     /// </summary>
+    /// <remarks>
+    /// Attributes read from XML have the flags stripped from their <see cref="SSNode.LocalName"/>.
+    /// The names they were read under are available in <see cref="FlaggedNames"/>.
+    /// </remarks>
     public class SSAttribute: SSNode
     {
+        // Null until the first flagged name is recorded, since most attributes have none.
+        private SortedSet<string> _flaggedNames;
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Ctor with XML reader
+        /// Ctor with XML reader. If the name being read carries feature flags, it is recorded
+        /// in <see cref="FlaggedNames"/>.
         /// </summary>
         public SSAttribute(XmlReader reader)  
         {
@@ -51,15 +60,47 @@
                 throw new ArgumentNullException(nameof(reader));
 
             // Feature flags are stripped, so attributes read from a flagged name and from a plain
-            // name get the same LocalName.
-            LocalName = reader.LocalName.CleanFeatureFlaggedName();
+            // name get the same LocalName. The flagged name itself is remembered separately.
+            var sourceName = reader.LocalName;
+            var cleanName = sourceName.CleanFeatureFlaggedName();
+
+            LocalName = cleanName;
             NamespaceUri = reader.NamespaceURI;
             Value = new SSValue(reader.Value);
+
+            if (!String.Equals(sourceName, cleanName, StringComparison.Ordinal))
+            {
+                AddFlaggedNames(new[] { sourceName });
+                IsFlaggedOnly = true;
+            }
         }
 
         /// <summary>
+        /// The distinct local names, flags included, under which this attribute was read from XML,
+        /// in ordinal order. Empty if it was never read from a flagged name.
+        /// The result is a copy: refining the attribute later does not change it.
+        /// </summary>
+        public IReadOnlyCollection<string> FlaggedNames
+        {
+            get
+            {
+                if (_flaggedNames is null)
+                    return Array.Empty<string>();
+
+                return new List<string>(_flaggedNames).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if this attribute was only ever read from flagged names. An attribute that was not
+        /// created from an XML reader counts as unflagged, and so does anything it is merged with.
+        /// </summary>
+        public bool IsFlaggedOnly { get; private set; }
+
+        /// <summary>
         /// Merges the other attribute in. The other's alias fills in a missing alias;
-        /// if the other is optional, this one becomes optional too.
+        /// if the other is optional, this one becomes optional too. The flagged names of both are
+        /// combined, and the result is flagged only if both attributes are.
         /// </summary>
         public void Refine(SSAttribute other, RefinementOptions options = null)
         {
@@ -74,6 +115,11 @@
             // Optional only ever spreads: a required attribute becomes optional, but an optional
             // one is never made required again.
             if (other.IsOptional) IsOptional = true;
+
+            // One unflagged occurrence on either side is enough to show that the attribute
+            // also exists without a flag.
+            IsFlaggedOnly = IsFlaggedOnly && other.IsFlaggedOnly;
+            if (other._flaggedNames != null) AddFlaggedNames(other._flaggedNames);
 
             if (Value is null && other.Value != null)
             {
@@ -102,7 +148,21 @@
             newAttribute.IsOptional = this.IsOptional;
             // A null Value stays null in the clone; otherwise the clone gets its own copy.
             if (Value != null) newAttribute.Value = Value.Clone();
+            // The clone gets its own set of names, so that refining it cannot change this one.
+            newAttribute.IsFlaggedOnly = this.IsFlaggedOnly;
+            if (_flaggedNames != null) newAttribute.AddFlaggedNames(_flaggedNames);
             return newAttribute;
+        }
+
+        /// <summary>
+        /// Records flagged names, ignoring those already known
+        /// </summary>
+        private void AddFlaggedNames(IEnumerable<string> names)
+        {
+            if (_flaggedNames is null)
+                _flaggedNames = new SortedSet<string>(StringComparer.Ordinal);
+
+            _flaggedNames.UnionWith(names);
         }
 
         /// <summary>
